The book exercise tests only count photos. When one of three is deleted, nothing checks that it leaves the page or that the right one goes: a page that drops the wrong photo still ends with four shown and four distinct uploads. Deletion is also tried only on the first photo, and never until a set is empty. I want these tests to follow each photo by its picture from being taken, through deletions, to the shared card, with the server keeping one upload per photo handed in. Cover deletions from the middle and the end, and an emptied set, which must leave earlier homework alone.

The book exercise is the part of this page where a student takes several photos, removes some, and hands in the rest. What matters there is which photos survive, and the present tests mostly answer a different question, namely how many slots are active. GalleryPhoto waits for Shown to reach a number, the deletion test clicks child 1 of the first slot, and the server is then asked for four distinct entries. A count cannot tell one photo from another.

Take three photos, A, B and C, and a page that removes C when the student deletes A. The page now holds A and B. Two more gallery photos, D and E, bring it to four, so both waits hold, the upload has four distinct entries, and the present checks on that set all pass. The homework contains the photo the student threw away and lacks one they kept, and nothing fails.

There is a second hole in the same place. The click on the delete button is asserted, but its effect is not. Straight after it comes GalleryPhoto with an expected count of 3, and three is also the number shown before the deletion. If the deletion did nothing, that wait is probably satisfied at once, before the new picture arrives, and the next wait for 4 can be satisfied by the photo that was still on its way. The test may still fail later, but only by timing, and with a message that says nothing about deletion.

So the deletion needs to be a step with its own outcome. I give it a helper, DeletePhoto, which takes the position among the shown photos, remembers the pictures of all the others, clicks, waits for the count to fall by one, and then compares the remaining pictures with the remembered ones in order. For A, B, C and position 0 it expects B, C. The page that drops C shows A, B and fails right there. A page that ignores the click never gets from 3 to 2 and fails with "the photo was not deleted".

For identity I use the texture of the RawImage in each slot. The file already reads it at child 0/0, and the deletion test already demands that the share card show the very texture object of the kept slot. That tells me one texture travels with a photo from the page to the card. The alternative, matching the uploaded names to the photos, would need to know how the page names its files, and the tests have no such knowledge. Comparing slot transforms would be weaker, since a page could move pictures between slots.

The pictures are read in one place, Pictures, which also insists that every shown slot has one. At present only the second slot in the simple camera and gallery test and the last kept photo are checked for a texture; a camera slot that is active but blank goes unnoticed. With the check in the reader, every step that looks at the photos gets it for free.

GalleryPhoto should also prove that adding does not disturb what is there. Before tapping, it notes the pictures held, and after the count is reached it requires each of them to be among those shown. The exception is btn_repeat2, which starts the set again, so nothing is expected to survive that. I only ask for membership here, not position, because where a new photo lands after a deletion is the page's affair. This does assume that the page leaves existing textures in place when a photo comes in, which is likely but still has to be confirmed by running it.

On the way to the server, the two successful tests each tap btn_over and wait in their own manner: one for the share panel, the other, for the second set, for a value without a comma. A single SubmitPhotos can serve both by waiting for the panel and for as many uploads as photos were shown, then checking that the entries are distinct and not empty. The order of the two conditions matters. Uploaded casts the field to a string, and I cannot be sure what the field holds before the first upload, so the panel is asked for first and the server only afterwards.

That wait has one limit worth writing down. If a second set had the same number of photos as the first, the old value on the server would satisfy it immediately. The existing case goes from four to one, so it is safe, and I state the condition on the helper. I also keep the explicit assertion that the last upload has no comma, and the simple test still asks for exactly two entries.

SubmitPhotos returns the pictures it handed in, and ShareCard takes them and requires the card's picture to be one of them. For the simple two-photo test that is a new check; today it only looks for the log line. I do not say which of several photos the card must use, because nothing here settles it. The deletion test keeps its stricter comparison, where a single photo is left and the card must show that very texture.

The simple test carries its own copy of the camera opening, with its own path constant and dialog wait. It should use OpenBookCamera like the others, with a small CameraPhoto step that taps Apply and keeps the condition that btn_continue is present and exactly one slot is active. The failure test must go on tapping Apply itself, because it changes the host between the dialog and the photo, so allowing the camera cannot move into OpenBookCamera. That opener can, however, assert that no photo shows yet, which makes the first one shown unambiguous.

Two cases are missing altogether. The first deletes the middle photo of three, adds another, and deletes the last. With A, B, C this gives A, C, then three photos with D, then two again; two pictures go up, and the camera's A must still be among them. Index mistakes that stay hidden when only position 0 is deleted tend to come out here.

The second empties a set. Two photos are handed in, a fresh set gets one picture, and that one is deleted. What follows should be the same as after a photo that never came back: btn_continue still leads to the photo choice, btn_over ends the wait, and nothing is sent. The failure test already walks those steps, so they become a shared SubmitNothing. In addition the server's value must equal the one read after the first hand-in. I expect the page to treat an emptied set like one that never had a photo, but that is the point most in need of a real run; if it sends an empty value instead, the student's earlier homework is overwritten, and the test is right to fail.

Some comments have to follow. The one in OpenBookCamera refers to the half second in the single-photo test, which no longer has its own, and the one about the caller tapping Apply should mention CameraPhoto. The opening comment says the helpers count photos by active slots, which becomes only half the truth. Everything here stays within the tests: no check is given up, and the game's own code is not involved.

@@ -4,9 +4,10 @@
  * state is read back through Post: Uploaded reads one episode's world_info fields and Energy reads
  * the account's energy, so an upload or share is proved by a changed server value, not only by the
  * page. OpenPart taps a part of episode 2, where 2 opens the teach-back, 3 the report and 4 the
- * book exercise. The book tests share OpenBookCamera, GalleryPhoto and ShownPhotos, which count
- * photos by their active slots; the monster tests share MonsterHouse and FinishMonsterLesson,
- * which plays level 301 up to its end panel.
+ * book exercise. The book tests share OpenBookCamera, CameraPhoto, GalleryPhoto, DeletePhoto and
+ * SubmitPhotos, which count photos by their active slots and follow each one by its picture; the
+ * monster tests share MonsterHouse and FinishMonsterLesson, which plays level 301 up to its end
+ * panel.
  */
 using System.Linq;
 using GameFramework.GameStructure;
@@ -130,32 +131,18 @@
         [Fact]
         public void TheBookExercisesPhotosFromTheCameraAndGalleryGoUpAndAreShared()
         {
-            // Part 4 is the book exercise.
-            OpenPart(4);
-            const string L = "Canvas/LearnBookPager(Clone)/";
-            Tap(L + "content/btn_begin");
-            Tap(L + "get_photo/btn_1");
             // The camera asks first.
-            Assert.True(Loop.RunUntil(() => At("Canvas/RequestUserAuthorization(Clone)/btn_Apply") != null, 5f));
-            // Half a second for the permission dialog before its apply button is tapped.
-            Loop.Run(0.5f);
-            Tap("Canvas/RequestUserAuthorization(Clone)/btn_Apply");
-            Transform photos = At(L + "content/photos").transform;
-            // The camera photo is in when the continue button shows and exactly one slot is
-            // active.
-            Assert.True(Loop.RunUntil(() => At(L + "content/btn_continue") != null && Shown(photos) == 1, 10f), "the photo did not show");
-            Tap(L + "content/btn_continue");
-            Tap(L + "get_photo/btn_2");
-            Assert.True(Loop.RunUntil(() => Shown(photos) == 2, 10f), "the picture did not show");
+            Transform photos = OpenBookCamera();
+            CameraPhoto(photos);
+            GalleryPhoto(photos, "btn_continue", 2);
             // The second slot's image holds the gallery picture's texture.
-            Assert.NotNull(At(L + "content/photos/1/0/0").GetComponent<RawImage>().texture);
-
-            Tap(L + "content/btn_over");
-            Assert.True(Loop.RunUntil(() => At(L + "share") != null, 10f), "the homework did not go up");
+            Assert.NotNull(At(Book + "content/photos/1/0/0").GetComponent<RawImage>().texture);
+
+            Texture[] sent = SubmitPhotos(photos);
             // exercise_read keeps the uploaded photos as one comma-separated value, one entry per
             // photo: two here.
             Assert.Equal(2, Uploaded("exercise_read").Split(',').Length);
-            Assert.True(Pointer.Click(At(L + "share/btn_left")) && Logs("分享成功", 10f), "the card was not shared");
+            ShareCard(sent);
         }
 
         const string Book = "Canvas/LearnBookPager(Clone)/";
@@ -164,15 +151,28 @@
         /// <summary>The book exercise opened and the camera asked for: its permission dialog shows.</summary>
         static Transform OpenBookCamera()
         {
-            // The caller taps Apply itself, so a test can change the hosts between the dialog and
-            // the photo.
+            // Apply is left to the caller, so a test can change the hosts between the dialog and
+            // the photo; CameraPhoto taps it with the hosts as they are.
             OpenPart(4);
             Tap(Book + "content/btn_begin");
             Tap(Book + "get_photo/btn_1");
             Assert.True(Loop.RunUntil(() => At(Apply) != null, 5f));
-            // The same half-second settle before Apply as in the single-photo test.
+            // Half a second for the permission dialog before its apply button is tapped.
             Loop.Run(0.5f);
-            return At(Book + "content/photos").transform;
+            Transform photos = At(Book + "content/photos").transform;
+            // The page opens with no photo, so the first one shown is the test's own.
+            Assert.Equal(0, Shown(photos));
+            return photos;
+        }
+
+        /// <summary>The camera allowed: its photo, with a picture, is the only one shown.</summary>
+        static void CameraPhoto(Transform photos)
+        {
+            Tap(Apply);
+            // The camera photo is in when the continue button shows and exactly one slot is
+            // active.
+            Assert.True(Loop.RunUntil(() => At(Book + "content/btn_continue") != null && Shown(photos) == 1, 10f), "the photo did not show");
+            Assert.Single(Pictures(photos));
         }
 
         /// <summary>One more photo from the gallery; the shown photos then number count.</summary>
@@ -180,10 +180,14 @@
         {
             // button is the page's own button tapped before the gallery one: btn_continue adds to
             // the set, btn_repeat2 starts it again.
+            Texture[] held = button == "btn_repeat2" ? new Texture[0] : Pictures(photos);
             Tap(Book + "content/" + button);
             Tap(Book + "get_photo/btn_2");
             // count is the total of shown photos expected after this one, not the number added.
             Assert.True(Loop.RunUntil(() => Shown(photos) == count, 10f), "the picture did not show");
+            // The photos of a set that goes on all stay beside the new one.
+            Texture[] shown = Pictures(photos);
+            Assert.All(held, p => Assert.Contains(p, shown));
         }
 
         /// <summary>The shown photos in the order they were added.</summary>
@@ -194,21 +198,72 @@
             return photos.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
         }
 
+        /// <summary>The shown photos' pictures, by which a test tells one photo from another.</summary>
+        static Texture[] Pictures(Transform photos)
+        {
+            Texture[] pictures = ShownPhotos(photos).Select(t => t.GetChild(0).GetChild(0).GetComponent<RawImage>().texture).ToArray();
+            // A slot that is shown without a picture is a failure wherever it is met.
+            Assert.All(pictures, p => Assert.NotNull(p));
+            return pictures;
+        }
+
+        /// <summary>The shown photo at index deleted: it alone goes, the others stay in their order.</summary>
+        static void DeletePhoto(Transform photos, int index)
+        {
+            Texture[] kept = Pictures(photos).Where((p, i) => i != index).ToArray();
+            Assert.True(Pointer.Click(ShownPhotos(photos)[index].GetChild(1).gameObject), "photo " + index + " could not be tapped away");
+            Assert.True(Loop.RunUntil(() => Shown(photos) == kept.Length, 5f), "the photo was not deleted");
+            Assert.Equal(kept, Pictures(photos));
+        }
+
+        /// <summary>
+        /// The shown photos handed in, one upload kept for each; gives back their pictures. A later set
+        /// must differ in number from the one before it, or the old uploads would end the wait.
+        /// </summary>
+        Texture[] SubmitPhotos(Transform photos)
+        {
+            Texture[] pictures = Pictures(photos);
+            Tap(Book + "content/btn_over");
+            // The panel is asked for first: before the first upload the server's field may not be
+            // a string.
+            Assert.True(Loop.RunUntil(() => At(Book + "share") != null && Uploaded("exercise_read").Split(',').Length == pictures.Length, 10f), "the homework did not go up");
+            Assert.Equal(pictures.Length, Uploaded("exercise_read").Split(',').Where(p => p != "").Distinct().Count());
+            return pictures;
+        }
+
+        /// <summary>Handing in with no photo held: the page stays free and the wait ends.</summary>
+        static void SubmitNothing(Transform photos)
+        {
+            Assert.Equal(0, Shown(photos));
+            Tap(Book + "content/btn_continue");
+            // Continuing without a photo still leads back to the photo choice.
+            Assert.NotNull(At(Book + "get_photo"));
+            Tap(Book + "content/btn_over");
+            Loop.Run(1f);
+            // Submitting with no photo held must still hide the wait overlay.
+            Assert.False(SingleFrameworkWithPrefab<ShowTip>.Instance.waitObject.activeSelf);
+        }
+
+        /// <summary>The card shared from the panel; its picture is one of those handed in.</summary>
+        void ShareCard(Texture[] sent)
+        {
+            Assert.True(Pointer.Click(At(Book + "share/btn_left")) && Logs("分享成功", 10f), "the card was not shared");
+            Assert.Contains(SingleFrameworkWithPrefab<NewLXShareUI>.Instance.RawImage_Icon2.texture, sent);
+        }
+
         [Fact]
         public void TheBookExercisesPhotoAfterADeletionKeepsTheOthersAndAFinishedSetStartsAfresh()
         {
             Transform photos = OpenBookCamera();
-            Tap(Apply);
             // The camera photo first, then two from the gallery.
-            Assert.True(Loop.RunUntil(() => Shown(photos) == 1, 10f), "the photo did not show");
+            CameraPhoto(photos);
             GalleryPhoto(photos, "btn_continue", 2);
             GalleryPhoto(photos, "btn_continue", 3);
             // The first of three deleted, then two more: all four go up.
-            Assert.True(Pointer.Click(ShownPhotos(photos)[0].GetChild(1).gameObject));
+            DeletePhoto(photos, 0);
             GalleryPhoto(photos, "btn_continue", 3);
             GalleryPhoto(photos, "btn_continue", 4);
-            Tap(Book + "content/btn_over");
-            Assert.True(Loop.RunUntil(() => At(Book + "share") != null, 10f), "the homework did not go up");
+            SubmitPhotos(photos);
             // Four distinct entries: the deletion lost none of the kept photos and the later ones
             // repeated none.
             Assert.Equal(4, Uploaded("exercise_read").Split(',').Distinct().Count());
@@ -220,9 +275,9 @@
             Transform[] shown = ShownPhotos(photos);
             // The first of the two fresh photos is deleted, so the uploaded value has one entry
             // and no comma.
-            Assert.True(Pointer.Click(shown[0].GetChild(1).gameObject));
-            Tap(Book + "content/btn_over");
-            Assert.True(Loop.RunUntil(() => !Uploaded("exercise_read").Contains(","), 10f), "the homework did not go up");
+            DeletePhoto(photos, 0);
+            SubmitPhotos(photos);
+            Assert.DoesNotContain(",", Uploaded("exercise_read"));
             Assert.True(Pointer.Click(At(Book + "share/btn_left")) && Logs("分享成功", 10f), "the card was not shared");
             // The kept photo is read from the array taken before the deletion, and the share card
             // must show that very texture.
@@ -249,17 +304,44 @@
             // Points the game's hosts at the test server again once the 404 host is disposed, so
             // the calls below reach a live server.
             System.Environment.SetEnvironmentVariable("GAME_WEB_HOST", Server.Urls.First());
-            // The failed fetch leaves no photo shown.
-            Assert.Equal(0, Shown(photos));
-            Tap(Book + "content/btn_continue");
-            // Continuing after the failed photo still leads back to the photo choice.
-            Assert.NotNull(At(Book + "get_photo"));
-
-            // Submitting with no photo held ends the wait.
-            Tap(Book + "content/btn_over");
-            Loop.Run(1f);
-            // Submitting with no photo held must still hide the wait overlay.
-            Assert.False(SingleFrameworkWithPrefab<ShowTip>.Instance.waitObject.activeSelf);
+            // The failed fetch leaves no photo shown, and so nothing to hand in.
+            SubmitNothing(photos);
+        }
+
+        [Fact]
+        public void TheBookExercisesPhotosDeletedFromTheMiddleAndTheEndLeaveTheRestToGoUp()
+        {
+            Transform photos = OpenBookCamera();
+            CameraPhoto(photos);
+            Texture camera = Pictures(photos)[0];
+            GalleryPhoto(photos, "btn_continue", 2);
+            GalleryPhoto(photos, "btn_continue", 3);
+            // The middle one of three, then the last one after another has come in.
+            DeletePhoto(photos, 1);
+            GalleryPhoto(photos, "btn_continue", 3);
+            DeletePhoto(photos, 2);
+
+            Texture[] sent = SubmitPhotos(photos);
+            Assert.Equal(2, sent.Length);
+            // The camera's photo was never deleted, so it is still in the set.
+            Assert.Contains(camera, sent);
+            ShareCard(sent);
+        }
+
+        [Fact]
+        public void TheBookExercisesSetEmptiedByDeletionLeavesTheHomeworkSentBefore()
+        {
+            Transform photos = OpenBookCamera();
+            CameraPhoto(photos);
+            GalleryPhoto(photos, "btn_continue", 2);
+            SubmitPhotos(photos);
+            string homework = Uploaded("exercise_read");
+
+            // A fresh set whose only photo is deleted again has nothing to hand in.
+            GalleryPhoto(photos, "btn_repeat2", 1);
+            DeletePhoto(photos, 0);
+            SubmitNothing(photos);
+            Assert.Equal(homework, Uploaded("exercise_read"));
         }
 
         /// <summary>
